Imported Google Keep notes lose their list structure. A `<ul>` or `<ol>` with `<li>` items comes out as plain lines with no bullet or number. A bulleted checklist-style note and a numbered list both end up looking like ordinary paragraphs. The Markdown text should keep the list shape:

- unordered items start with "- ";
- ordered items are numbered from 1 within their own list;
- a list nested inside another is indented beneath its parent item.

Headings, paragraphs and inline styles should come out exactly as they do now.

FromHtml treats `li` as one of the block tags alongside `p`, `div` and `h1` to `h6`. An opening `li` flushes any non-whitespace text that is pending and resets `blockHasLine`. A closing `li` ends the line. The only thing a block tag can put in front of its line is `prefix`. That is computed as `new string('#', name[1] - '0') + " "` for an opening heading and `string.Empty` for everything else, so a list item always gets an empty prefix. The `ul` and `ol` tags are not in any of the name checks, so they fall through the loop and are ignored. The converter therefore never knows whether an item belongs to a bulleted list, a numbered list, or a list nested inside another item. That is the cause: the list information is dropped before any line is written.

The heading mechanism already does most of what I need. The prefix is assigned after the flush, and a closing tag's flush still uses the prefix set by its opening tag. So `</h2>` writes "## " in front of its own line. A list item fits the same pattern: the opening `li` decides the marker, and the closing `li` writes the line with it. I only need to widen the prefix expression so an opening `li` gets a marker instead of an empty string. Closing tags still reset the prefix.

To choose the marker I need the list context. I plan to keep a small `List<(bool Ordered, int Count)>` next to `prefix` and `blockHasLine`. An opening `ul` or `ol` adds an entry. A closing one removes the innermost entry, guarded by a count check so a stray `</ul>` does nothing. These two tags get their own branch before the block branch and `continue` right away. They are containers, not lines, so they should neither flush text nor touch `blockHasLine`.

I considered handling them in the block branch, but that would flush pending text on `<ul>` and reset `blockHasLine`. Neither is needed, because the first `li` inside the list already flushes whatever came before.

A local function `NextListMarker` gives the marker and counts the item in one place. With no enclosing list it returns "- ", so a bare `li` still reads as a bullet. Otherwise it reads the innermost entry and stores the count plus one. It returns "N. " for an ordered list or "- " for an unordered one. The marker is preceded by two spaces per extra level of nesting, computed as `(lists.Count - 1) * 2`. It only ever runs from the opening-`li` arm of the prefix expression, so every counted item yields exactly one marker. I prefer a tuple list over a stack of counters because the innermost entry has to be updated in place, and `lists[^1] = ...` does that directly.

Two examples. `<ul><li>a</li><li>b</li></ul>` currently gives "a\nb". With the new lines:
- the first `li` takes marker "- " and its close writes "- a";
- the second item does the same, giving "- a\n- b".

For `<ol><li>a<ul><li>b</li></ul></li></ol>`, today the result is "a\nb". With the change:
- the outer `li` gets "1. ", and `ul` adds an unordered entry;
- the inner `li` flushes "1. a" and takes "  - ";
- its close writes "  - b" and the prefix resets to empty;
- the `ul` close removes the entry;
- the outer `</li>` finds no runs and `blockHasLine` set, so it writes nothing.

The result is "1. a\n  - b".

There are edge cases I accept rather than solve. Text that follows a nested list inside the same item, as in `<li>a<ul>…</ul>c</li>`, is written by the outer closing `li` with an empty prefix. The inner close already reset the prefix, so "c" appears as a plain line. A `p` nested inside an `li` also resets the prefix, because an opening `p` is a non-heading block. That item's text would then lose its marker. Keep's exported HTML probably does not wrap list item text in paragraphs, so I leave that case as it is.

An empty `<li></li>` still produces its one line, as the `blockHasLine` logic intends. That line is now "- " instead of blank. A trailing one loses only its space to the final `TrimEnd`, leaving "-".

Beyond the new state and branch, only comments need care. The header summary should mention list markers. The comment above the prefix assignment says every other block tag resets the prefix, which becomes false for `li`, so I reword it. Headings, `br`, inline styles and `ToMarkdown` are untouched. The marker is plain text in `prefix`, outside the style markers, just like "## ".

The import path calls `FromHtml` on each note's `TextContentHtml`. Notes that contain lists will now produce the bullets and numbers, which is the intended difference. Notes without `li`, `ul` or `ol` produce the same text as before.

Tests should pin down:
- the two examples above;
- an ordered list whose numbering restarts at 1 in a second, separate `ol`;
- a bare `li` outside any list giving "- ";
- a stray `</ol>` causing no exception;
- a bold item, such as `<li><b>x</b></li>`, giving "- **x**".

@@ -3,7 +3,8 @@
  * markers. FromHtml walks the tags in order and turns the text between them into runs, each tagged
  * with the style on top of a stack. Inline tags push a style that GetStyle builds from the parent
  * style, and pop it when they close. br and block tags flush the pending runs through ToMarkdown
- * into one output line.
+ * into one output line. li items start with "- ", or with their number inside ol, indented by two
+ * spaces for each list they are nested in.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,6 +46,8 @@
         // Tracks whether the current block already gave a line, so an empty <p></p> still yields
         // one blank line, while <p>a<br></p> does not add a second line after "a".
         var blockHasLine = false;
+        // Open ul and ol tags, innermost last, with the number of items seen so far in each.
+        var lists = new List<(bool Ordered, int Count)>();
 
         void EndLine()
         {
@@ -62,6 +65,18 @@
                     ? style : default));
         }
 
+        // Gives the marker for a new list item and counts it in the innermost list; items nested
+        // one list deeper are indented by two more spaces.
+        string NextListMarker()
+        {
+            if (lists.Count == 0)
+                return "- ";
+
+            var (ordered, count) = lists[^1];
+            lists[^1] = (ordered, count + 1);
+            return new string(' ', (lists.Count - 1) * 2) + (ordered ? $"{count + 1}. " : "- ");
+        }
+
         var start = 0;
 
         foreach (Match match in Tag().Matches(html))
@@ -76,6 +91,19 @@
             if (name == "br")
             {
                 EndLine();
+                continue;
+            }
+
+            if (name is "ul" or "ol")
+            {
+                // Lists only track nesting and numbering; their li items flush the lines.
+                if (closes)
+                {
+                    if (lists.Count > 0)
+                        lists.RemoveAt(lists.Count - 1);
+                }
+                else
+                    lists.Add((name == "ol", 0));
                 continue;
             }
 
@@ -97,10 +125,13 @@
                     blockHasLine = false;
                 }
 
-                // Set after any flush, so a closing heading tag still prefixes its own line; <h3>
-                // gives "### ", and every other block tag, or any closing one, resets the prefix.
-                prefix = !closes && name[0] == 'h'
-                    ? new string('#', name[1] - '0') + " ": string.Empty;
+                // Set after any flush, so a closing heading or list item tag still prefixes its own
+                // line; <h3> gives "### ", <li> gives a bullet or number, and every other block
+                // tag, or any closing one, resets the prefix.
+                prefix = closes ? string.Empty
+                    : name[0] == 'h' ? new string('#', name[1] - '0') + " "
+                    : name == "li" ? NextListMarker()
+                    : string.Empty;
                 continue;
             }
 
